Leading team and player entries handle signed stats badly. A team's goal differential always gets a plus sign glued to the formatted value, so a negative differential shows as "+-2", a missing value as a lone "+", and zero as "+0". Because the sign goes on before the value is normalized, large values also lose their grouping. Player entries cannot show a sign at all, even for differential-style stats. I want one consistent signed display for both teams and players. Only positive numbers should get a plus sign, and callers should be able to ask for it on any stat. Goal differential stays signed by default.

Today LeadingTeamInfo builds its stat value in three steps. It runs DataDecorators.TryFormatStat into formattedStat. If statName equals "goals-differential", ignoring case, it prefixes "+". It then passes the result through SportsHelperFunctions.NormalizeStatValue. The comments next to those lines already state the two weak spots. The plus sign goes on unconditionally, so negative or empty values turn into "+-2" or "+". And normalization runs after the sign, so "+1234" fails the integer parse inside the normalizer and stays ungrouped. LeadingPlayerInfo has the opposite gap: it never signs anything, and it keeps the formatted value exactly as TryFormatStat produced it.

The cause is that the sign rule is a single hard-coded string comparison in the team constructor. It treats "is a differential stat" as "always prepend a plus". What it should mean is "show the sign of the number". A maintainer who wants a player plus-minus or a team run differential shown with a sign has no way to ask for it without copying that fragile comparison into another constructor.

The smallest coherent feature is a shared piece of signed formatting plus an explicit choice for callers. Both info classes get a constructor overload that takes a showSign flag. The existing three-argument constructors keep their signatures and chain into the new ones. The default for the flag comes from a small case-insensitive set of differential stat names, which today holds only "goals-differential". That keeps the current default rule for the one stat that was already signed, and it gives later stats a single place to be registered.

I put the logic in a new internal static class in the same file rather than a private method on LeadingTeamInfo, because both info classes need it and neither should reach into the other. The class has two members. One decides whether a stat name is signed by default. The other turns a formatted value into its signed display form. It returns false for a null or empty stat name, so the chained constructors can call it safely.

The formatting member fixes the order of operations first. It normalizes, then decides on the sign. An empty or null input comes back as an empty string without being normalized. If the normalized text is empty, or already starts with '-' or '+', it is returned untouched, so negatives keep their own minus and pre-signed values are not doubled. Otherwise it tries decimal.TryParse with NumberStyles.Number and the current culture. NumberStyles.Number accepts the grouping separators the normalizer probably inserts. I use the current culture because the normalizer probably groups in the current culture too. If parsing fails, as with a placeholder like "--", or the value is zero, the text stays as it is. Only a positive number gets the "+" prefix. This needs System.Globalization, so the using list grows by one line.

I considered simply moving the NormalizeStatValue call above the existing if in the team constructor and adding a minus check there. That fixes two of the four cases for one class only. It still leaves zero and empty values wrong, and players still have no way to sign a stat. The comment in the team constructor already reads like a known-bug note, so a shared helper that both classes call seems the better fix.

In the team constructor the if now branches on showSign instead of the string comparison. The signed branch hands formattedStat to the shared formatter. The unsigned branch calls NormalizeStatValue on formattedStat directly. For every stat that was not goals-differential, the old path was plain formattedStat fed into NormalizeStatValue, and the new unsigned branch is exactly that, so those values do not change. The two stale comments about the unconditional plus and the ungrouped result are replaced with one comment describing the new order.

In the player constructor the only change after TryFormatStat is the last assignment. It becomes a conditional that routes through the shared formatter when showSign is set, and otherwise keeps normalized as before. Unsigned player values therefore stay exactly as they are today: no extra normalization, no sign. The comment about the formatted value replacing the raw stat regardless of success stays true, because the formatter still starts from that formatted value.

There is one deliberate behavioural difference for players. The three-argument player constructor now uses the same default rule as teams, so a player stat named "goals-differential" would be signed. Today no player path signs anything. I expect player leaderboards rarely, if ever, use that stat name, and having one rule for both classes is the point of the task. Callers who want the old unsigned player output can pass false explicitly.

Example with a team goals-differential whose formatted value is "-2". The present lines produce "+-2" and hand it to the normalizer, which probably leaves it alone since it is not an integer, so the page shows "+-2". The new lines normalize "-2", which probably stays "-2", see the leading minus, and show "-2". With a formatted value of "1234", the present lines produce "+1234". Per the existing comment, that fails the normalizer's parse and shows ungrouped. The new lines normalize "1234" first, probably to "1,234", parse it as positive, and show "+1,234". A zero value goes from "+0" to "0", and an empty value goes from "+" to an empty string.

The edge cases I want to be careful with are whitespace, null and non-numeric text. The formatter trims before checking the first character and parsing. If it prefixes a sign, it prefixes the trimmed text, so a padded value does not become "+ 3". A null formatted value, which TryFormatStat might produce on failure, comes back as an empty string rather than reaching the normalizer. Values such as "N/A" fail TryParse and pass through unchanged, which matches what the unsigned path would show.

Nothing else in the file has to change. StatLeadingTeams only holds the list of team or player objects, and the parameterless constructors of both info classes never compute a stat value. Because the new constructors are overloads and the old signatures survive, any existing construction of LeadingTeamInfo or LeadingPlayerInfo with three arguments still compiles and behaves as before for unsigned stats.

A test should pin down the formatter on its own. It should check "3" becoming "+3"; "-2" staying "-2"; "0" and "0.00" staying unsigned; empty and null becoming empty; "+5" not gaining a second sign; and a non-numeric placeholder passing through. It should also check that a large positive value comes out grouped with a single leading plus. At the constructor level, a team built with "goals-differential" and a stat of "-2" should give "-2". A team built with any other stat name should give the same value as before. A player built with showSign set and a positive stat should gain the plus sign, and one built without it should keep the raw formatted value.

@@ -4,6 +4,7 @@
     using Microsoft.AppEx.Sports.SportsEnums;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Model for leading teams by stat used to build the froyo and table views.
@@ -71,6 +72,15 @@
         /// <param name="properties">properties dictionary</param>
         /// <param name="statName">statName</param>
         public LeadingTeamInfo(League league, Dictionary<string, string> properties, string statName)
+            : this(league, properties, statName, SignedStatFormatter.IsDifferentialStat(statName))
+        {
+        }
+
+        /// <param name="league">league enum</param>
+        /// <param name="properties">properties dictionary</param>
+        /// <param name="statName">statName</param>
+        /// <param name="showSign">whether positive stat values are shown with a leading plus sign</param>
+        public LeadingTeamInfo(League league, Dictionary<string, string> properties, string statName, bool showSign)
         {
             this.LocalId = SportsHelperFunctions.GetUISafeValue(properties, "local-id");
 
@@ -87,20 +97,16 @@
             // The result of TryFormatStat is ignored; the out value is used whether formatting
             // succeeded or not.
             DataDecorators.TryFormatStat(league, statName, SportsHelperFunctions.GetUISafeValue(properties, "stat"), out formattedStat);
-            // Goal differential always gets a plus sign, even when the formatted value is negative
-            // or empty, which can give "+-2" or "+".
-            if (statName.Equals("goals-differential", StringComparison.OrdinalIgnoreCase))
-            {
-                this.StatValue = "+" + formattedStat;
+            // Signed stats are normalized before any plus sign is added, so large values keep
+            // their grouping, and only positive numbers get the sign.
+            if (showSign)
+            {
+                this.StatValue = SignedStatFormatter.Format(formattedStat);
             }
             else
             {
-                this.StatValue = formattedStat;
-            }
-
-            // Runs after the plus sign is added, so "+1234" fails the int parse and stays
-            // ungrouped.
-            this.StatValue = SportsHelperFunctions.NormalizeStatValue(this.StatValue);
+                this.StatValue = SportsHelperFunctions.NormalizeStatValue(formattedStat);
+            }
             this.Name = SportsHelperFunctions.GetUISafeValue(properties, "team-name");
             this.City = SportsHelperFunctions.GetUISafeValue(properties, "team-city");
         }
@@ -153,6 +159,15 @@
         /// <param name="properties">properties dictionary</param>
         /// <param name="statName">stat name</param>
         public LeadingPlayerInfo(League league, Dictionary<string, string> properties, string statName)
+            : this(league, properties, statName, SignedStatFormatter.IsDifferentialStat(statName))
+        {
+        }
+
+        /// <param name="league">league</param>
+        /// <param name="properties">properties dictionary</param>
+        /// <param name="statName">stat name</param>
+        /// <param name="showSign">whether positive stat values are shown with a leading plus sign</param>
+        public LeadingPlayerInfo(League league, Dictionary<string, string> properties, string statName, bool showSign)
         {
             // racing sends "id" for the local id
             if (League.FOMC_F1.Equals(league))
@@ -173,7 +188,9 @@
             string normalized = string.Empty;
             // The formatted value replaces the raw stat whether or not formatting succeeded.
             DataDecorators.TryFormatStat(league, statName, this.StatValue, out normalized);
-            this.StatValue = normalized;
+            // Signed stats go through the shared signed formatting; unsigned stats keep the
+            // formatted value as is.
+            this.StatValue = showSign ? SignedStatFormatter.Format(normalized) : normalized;
 
             this.TeamName = SportsHelperFunctions.GetUISafeValue(properties, "team-name");
             this.City = SportsHelperFunctions.GetUISafeValue(properties, "city");
@@ -212,4 +229,63 @@
         /// </summary>
         public string RankInCatagory { get; set; }
     }
+
+    /// <summary>
+    /// Shared display formatting for stats whose sign carries meaning, such as a goal differential.
+    /// Positive values get a leading plus sign; negative, zero, empty and non-numeric values are
+    /// left as they are.
+    /// </summary>
+    internal static class SignedStatFormatter
+    {
+        /// <summary>
+        /// Stat names that are shown with a sign unless the caller says otherwise.
+        /// </summary>
+        private static readonly HashSet<string> DifferentialStats = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "goals-differential"
+        };
+
+        /// <summary>
+        /// Determines whether a stat is shown with a sign by default.
+        /// </summary>
+        /// <param name="statName">stat name</param>
+        /// <returns>true if the stat is a differential stat</returns>
+        public static bool IsDifferentialStat(string statName)
+        {
+            return !string.IsNullOrEmpty(statName) && DifferentialStats.Contains(statName);
+        }
+
+        /// <summary>
+        /// Normalizes a formatted stat value and prefixes a plus sign when it is a positive number.
+        /// </summary>
+        /// <param name="formattedValue">formatted stat value</param>
+        /// <returns>the signed display value</returns>
+        public static string Format(string formattedValue)
+        {
+            if (string.IsNullOrEmpty(formattedValue))
+            {
+                return string.Empty;
+            }
+
+            string normalized = SportsHelperFunctions.NormalizeStatValue(formattedValue);
+            if (string.IsNullOrEmpty(normalized))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = normalized.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '-' || trimmed[0] == '+')
+            {
+                return normalized;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out value) || value == 0)
+            {
+                return normalized;
+            }
+
+            return "+" + trimmed;
+        }
+    }
 }
